The three fluent setters of the context builder adapter, for device name, external id and settings, each repeat the same bookkeeping: keep the platform builder that came back, then return the adapter. The reason for it is explained only in the device name setter, so the rule is easy to miss when reading the others or writing a new one. Have that rule stated and carried out once, with no difference for callers.

DeviceName, ExternalId and Settings all end in the same two steps. Each assigns the result of a call on PlatformImpl back to PlatformImpl, then returns this. The assignment matters: if the platform builder hands back a different object, dropping it would lose the value just set. Only DeviceName carries a comment saying so. ExternalId has no comment at all, and the one in Settings talks about the settings object. Someone adding a setter by copying either of those gets the right shape without the reason, and could later drop the assignment as apparently pointless.

I want one private method that takes the builder returned by the platform call, stores it and returns the adapter. I call it ContinueFrom, and the explanation now in DeviceName moves there, since it is true of every setter. Each setter then says only which platform call it makes, apart from Settings, which also unwraps its argument first. The method sits after Settings, as a private detail behind the overrides.

I considered passing a delegate, so that the shared method would also make the platform call. That hides the reading of PlatformImpl too, but costs a lambda per setter and a longer signature for no real gain. Passing the finished result is plainer and easier to step through. The parameter type needs a qualified name, because the unified layer probably has a builder with the same short name; Core.Capture.DataCaptureContextBuilder points at the platform one. The value returned by each platform call is already assigned to PlatformImpl today, so it should convert to the parameter type just as well.

Take DeviceName("scanner-1") with PlatformImpl holding builder A, and suppose the platform call returns builder B. Today PlatformImpl becomes B and the caller gets the adapter back. With the new line, A.DeviceName("scanner-1") is evaluated first, B goes into ContinueFrom, PlatformImpl becomes B, and the caller gets the same adapter. If the platform returns A itself, PlatformImpl stays A both ways. A following ExternalId("42") is then called on whichever builder was stored, as it is now.

The failure cases keep their order as well. If a platform call throws, the assignment is never reached today, and ContinueFrom is never entered afterwards, so PlatformImpl keeps its earlier builder. In Settings I leave the line that requires a non-null argument and casts Current exactly as it is, along with its comment. If that cast yields null, reading value.PlatformImpl still fails before anything is stored. I do not fold that line into the call, because the local keeps the unwrapping readable and it is not part of the repetition.

The public signatures do not move, so nothing outside the class should need to follow. A test worth having would chain all three setters and check that each returns the same adapter instance, and that PlatformImpl afterwards is the builder returned by the last platform call. The platform builder may be hard to substitute in a unit test, which still has to be checked; if it is, asserting the returned instance alone still covers half of what ContinueFrom does.

@@ -30,16 +30,12 @@
 
         public override DataCaptureContextBuilderAbstract DeviceName(string deviceName)
         {
-            // The platform builder's return value is stored, so later calls keep chaining on
-            // whatever it returned; returning this allows fluent use.
-            PlatformImpl = PlatformImpl.DeviceName(deviceName);
-            return this;
+            return ContinueFrom(PlatformImpl.DeviceName(deviceName));
         }
 
         public override DataCaptureContextBuilderAbstract ExternalId(string externalId)
         {
-            PlatformImpl = PlatformImpl.ExternalId(externalId);
-            return this;
+            return ContinueFrom(PlatformImpl.ExternalId(externalId));
         }
 
         public override DataCaptureContextBuilderAbstract Settings(DataCaptureContextSettings settings)
@@ -47,7 +43,15 @@
             // Settings must be non-null; its implementation's platform settings object is what the
             // platform builder receives.
             var value = settings.RequireNotNull("settings").Current as DataCaptureContextSettingsImplementation;
-            PlatformImpl = PlatformImpl.Settings(value.PlatformImpl);
+            return ContinueFrom(PlatformImpl.Settings(value.PlatformImpl));
+        }
+
+        // Shared last step of every setter. The builder returned by the platform call is stored,
+        // because it is not necessarily the instance the call was made on, and later calls have
+        // to keep chaining on whatever was returned. Returning this allows fluent use.
+        private DataCaptureContextBuilderAbstract ContinueFrom(Core.Capture.DataCaptureContextBuilder platformBuilder)
+        {
+            PlatformImpl = platformBuilder;
             return this;
         }
     }
